Picking a quantity part in split mode (service, accept or new) is done by three separate mouse handlers that repeat the same four steps. Any change to what "selecting a part" means has to be made three times. Selecting should be expressed once, with identical behaviour.

The three MouseUp handlers are identical except for the letter they store. Each one enables button_cong and button_tru, writes its own code ("s", "a" or "n") into selectedField, and clears errorProvider. The constructor wires each handler to its matching button, and only when splitMode is on. Because the logic is copied, a later tweak has to be applied to all three, and it can easily land in one copy and not the others. An example would be also clearing the error on a specific button, or highlighting the chosen part.

I plan to keep one private method that takes the field code and performs the four steps. The constructor will subscribe each button with a short lambda that passes its own letter, so the letter sits next to the button it belongs to. I also considered one shared handler that inspects sender to work out the letter. That puts the button-to-letter mapping inside an if/else chain that has to be kept in sync with the wiring, which is exactly the kind of coupling this cleanup removes. Keeping the three named handlers as one-line wrappers would still leave three near-empty methods to maintain for no gain.

Behaviour has to stay the same. Buttons are still only subscribed when splitMode is true, so the constructor comment about the part buttons getting no MouseUp handler outside split mode remains correct. The codes stored are still exactly "s", "a" and "n", which is what ChangeSelected compares against. The handlers were private and hooked up only in the constructor, so removing them by name affects nothing outside this class.

Example: clicking labelAccept in split mode still enables both step buttons, sets selectedField to "a" and clears any warning icon. A following + press with Accept 3 and spAccept 1 still steps spAccept to 2. Outside split mode, clicking labelNew still does nothing, and pressing + still shows the warning. A test should click each part button in split mode and check the selected field and the enabled state of + and -.

@@ -71,9 +71,9 @@
             // empty and + or - only shows a warning.
             if (!splitMode)
                 return;
-            labelService.MouseUp += new MouseEventHandler(labelService_MouseUp);
-            labelNew.MouseUp += new MouseEventHandler(labelNew_MouseUp);
-            labelAccept.MouseUp += new MouseEventHandler(labelAccept_MouseUp);
+            labelService.MouseUp += (s, e) => SelectPart("s");
+            labelNew.MouseUp += (s, e) => SelectPart("n");
+            labelAccept.MouseUp += (s, e) => SelectPart("a");
         }
 
         private void StepValue(ref decimal value, bool increase, decimal min, decimal max)
@@ -99,27 +99,14 @@
             }
         }
 
-        private void labelService_MouseUp(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Makes field ("s", "a" or "n") the part that + and - change, and enables both buttons.
+        /// </summary>
+        private void SelectPart(string field)
         {
             button_cong.Enabled = true;
             button_tru.Enabled = true;
-            selectedField = "s";
-            errorProvider.Clear();
-        }
-
-        private void labelAccept_MouseUp(object sender, MouseEventArgs e)
-        {
-            button_cong.Enabled = true;
-            button_tru.Enabled = true;
-            selectedField = "a";
-            errorProvider.Clear();
-        }
-
-        private void labelNew_MouseUp(object sender, MouseEventArgs e)
-        {
-            button_cong.Enabled = true;
-            button_tru.Enabled = true;
-            selectedField = "n";
+            selectedField = field;
             errorProvider.Clear();
         }
 
